The teleporter end tile tints its idle particles with the teleporter colour, but nothing ever starts or stops them. The portal mesh grows when a start point gains power and shrinks away when none is left. The idle shimmer, however, keeps whatever state the prefab gives it. An unpowered end tile can therefore still sparkle, and the shimmer also overlaps the influx effect during a teleport. The idle particles should follow the power count and give way while a teleport's influx is playing. Designers should also be able to switch this off per prefab and keep the current behaviour.

Today the idle particle system is touched only in InitialiseTeleporterEndTile, where it gets its start colour. UpdatePower keeps a count of powered start points and drives the portal scale from it. A true call increments the count and scales PortalObject to idle size. A false call decrements the count and, once it reaches 0 or below, clamps it to 0 and scales the portal to zero. Neither branch touches WarpIdleParticles. The teleport path is similar. UpdateTeleportInProgress starts the influx and bubble systems on its first call, and TeleportResetCoroutine stops them, and the idle system appears in neither. So whatever the prefab authored, playing on awake or not, is what the player sees regardless of power.

Take two start points. Powering both gives a count of 2 and an idle-size portal. If both lose power, the count goes 2, 1, 0 and the portal shrinks to nothing, but an idle system that was playing keeps emitting in the empty spot. If the prefab does not play on awake instead, the shimmer never shows even while the tile is powered. Neither outcome matches the portal.

I want the shimmer to be on exactly when the portal would be idling. That means at least one powered start point and no teleport in progress. For "teleport in progress" the file already has a reliable signal: WarpInfluxParticles.isPlaying. UpdateTeleportInProgress uses it to detect the first call of a teleport. Initialisation stops the influx, and TeleportResetCoroutine stops it on the non-teleport path. A separate bool for the teleport state would need clearing in every path that ends a teleport, including ones that StopAllCoroutines in UpdatePower can cut short. Reading the influx state keeps the two systems mutually exclusive by construction. They can then never disagree about whether a teleport is running.

I put the decision in one private helper that compares the wanted state with WarpIdleParticles.isPlaying. It calls Play or Stop only on a change, so repeated calls do not restart the emission. The helper runs at four points. The first is after the powered branch of UpdatePower. The second is inside the clamp in the unpowered branch, the same spot where the portal shrinks. The third is right after the influx and bubble start on the first teleport frame. The last is right after they stop in TeleportResetCoroutine. The unpowered branch only calls the helper once the count reaches 0, matching the portal. With two powered start points, losing one leaves a count of 1 and leaves both the portal and the shimmer alone.

Initialisation needs no new line. It already stops the influx and then calls UpdatePower(false). That drives the count from 0 to −1, clamps it to 0, and now also stops the idle particles. A freshly initialised end tile therefore starts dark, the same as its portal. The file header describes that call as clamping the count and hiding the portal, so I extend that comment to mention the idle particles and the new option.

The option is a public bool that defaults to on. When it is cleared, the helper returns at once and the idle system behaves exactly as it does now. A designer who authored a prefab around an always-on shimmer keeps that look with one inspector change. I could have hard-wired the behaviour, but the particle systems are all inspector-assigned. A per-prefab switch fits how this art class is set up, and it costs nothing at runtime.

The successful teleport path needs some care. ResetTeleportInProgress(true) yields out before stopping anything, so the influx keeps running and the idle particles stay off. TeleportCompleted later bounces the portal and then runs TeleportResetCoroutine(false, 0.5f). That stops the influx and brings the shimmer back if the count is still above 0. A failed teleport reaches the same reset at once with the 0.25 s default. In both cases the shimmer returns together with the portal's return to idle size, or stays off if power was lost meanwhile, because the helper reads the count at that moment.

One wrinkle remains. UpdatePower(true) during a teleport calls StopAllCoroutines, which can kill a pending completion before its reset runs. The influx then stays playing, which is already the case today, and by the same rule the shimmer stays off until the next reset stops the influx. I accept this because it keeps both effects consistent rather than showing them together. Power arriving mid-teleport also does not start the shimmer, because the influx is playing.

Callers are unaffected. TeleporterEndTile still calls InitialiseTeleporterEndTile, UpdatePower, UpdateTeleportInProgress, ResetTeleportInProgress and TeleportCompleted with the same arguments. TeleporterStartTileArt still reads GetColourFromIndex. No signature changes. The only visible difference is the idle system's play state, plus the new inspector field.

A test should pin down the following. After initialisation with the option on, the idle system is not playing. One UpdatePower(true) makes it play. Two true calls followed by one false call keep it playing, and a second false call stops it. The first UpdateTeleportInProgress call stops it while the influx plays. ResetTeleportInProgress(false) with a count of 1 restarts it, and with a count of 0 leaves it stopped. With the option cleared, none of these calls changes the idle system's state.

@@ -5,7 +5,9 @@
  * UpdatePower(false), which clamps the count at 0 and hides the portal. During a teleport,
  * UpdateTeleportInProgress scales the particles and portal by the progress fraction.
  * ResetTeleportInProgress and TeleportCompleted then return the portal to idle size, or to zero
- * when nothing powers it.
+ * when nothing powers it. While IdleParticlesFollowPower is set, the idle particles follow the
+ * same count: they emit only while the portal is powered and no teleport's influx is playing,
+ * so the call from initialisation also leaves them stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
         public ParticleSystem WarpBubbleParticles;
         public ParticleSystem WarpIdleParticles;
 
+        /// <summary>
+        /// When set, the idle particles play only while at least one start point powers the portal
+        /// and stop during a teleport. When cleared, they keep whatever state the prefab gives them.
+        /// </summary>
+        public bool IdleParticlesFollowPower = true;
+
         protected Material sharedPortalMaterial;
         private int teleportersConnected;
         /// <summary>
@@ -96,18 +104,43 @@
                 startPointsWithPower++;
                 StopAllCoroutines();
                 FlipperEffectManager.ScaleTo(this, PortalObject, initialPortalSize * TeleporterStartTileArt.IDLE_PORTAL_SCALE, 1.0f, FlipperEffectManager.TransformData.TransitionType.Smooth);
+                RefreshIdleParticles();
             }
             else
             {
                 // The call from initialisation takes the count from 0 to −1, which is clamped back
-                // to 0, and the portal then shrinks.
+                // to 0, and the portal then shrinks and the idle particles stop.
                 startPointsWithPower--;
                 if (startPointsWithPower <= 0)
                 {
                     startPointsWithPower = 0;
                     StopAllCoroutines();
                     FlipperEffectManager.ScaleTo(this, PortalObject, Vector3.zero, 1.0f, FlipperEffectManager.TransformData.TransitionType.Smooth);
+                    RefreshIdleParticles();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the idle particles to match the power count. They play while at least
+        /// one start point powers the portal and the influx of a teleport is not playing. Nothing
+        /// is changed when IdleParticlesFollowPower is cleared.
+        /// </summary>
+        private void RefreshIdleParticles()
+        {
+            if (!IdleParticlesFollowPower)
+            {
+                return;
+            }
+
+            bool shouldPlay = startPointsWithPower > 0 && !WarpInfluxParticles.isPlaying;
+            if (shouldPlay && !WarpIdleParticles.isPlaying)
+            {
+                WarpIdleParticles.Play();
+            }
+            else if (!shouldPlay && WarpIdleParticles.isPlaying)
+            {
+                WarpIdleParticles.Stop();
             }
         }
 
@@ -121,6 +154,8 @@
                 WarpInfluxParticles.Play();
                 WarpBubbleParticles.transform.position = this.transform.position + new Vector3(0, 0, -2);
                 WarpBubbleParticles.Play();
+                // The idle particles give way to the influx for the rest of the teleport.
+                RefreshIdleParticles();
             }
 
             // At progress 0.5, both particle sizes are half their recorded maximum.
@@ -148,6 +183,8 @@
 
             WarpInfluxParticles.Stop();
             WarpBubbleParticles.Stop();
+            // With the influx stopped, the idle particles come back if the portal is still powered.
+            RefreshIdleParticles();
             // The portal goes back to zero when no start point powers it, and to idle size
             // otherwise.
             Vector3 portalScale = (startPointsWithPower <= 0) ? Vector3.zero : initialPortalSize * TeleporterStartTileArt.IDLE_PORTAL_SCALE;
